Setting up a recipient's cache tasks is all or nothing. When a client starts to qualify for one more task, the only way to give it that task is to run the full setup, which saves every task again and moves the schedules of those it already has. Operators need a way to give a recipient only the tasks it lacks, leave existing ones untouched, and learn which tasks were created. It must follow the same rules as the full setup for who gets what. The full setup itself must keep producing the same tasks in the same order.

SetupRecipientTasks does two jobs in one body. It decides which operations a recipient should have, and it immediately builds and saves a task for each of them. Every decision is followed by a CreateTask call and a Persist call, so the rules about who gets what cannot be consulted without also writing.

The cost shows on a recipient that already has tasks. The method loads the existing ones into a dictionary keyed by operation, but the only thing that comes of a match is that CreateTask reuses the Guid. Nothing skips an operation that is already covered. Each run passes DateTime.UtcNow as the undelayed time for almost every task and saves the result over the old one, so schedules start again from the moment of the call.

Take a client that already has the incremental, PBC, cloud reporting, elastic indexing and reference cleaner tasks, and for which IsPolicyClient has just become true. Under the present lines an undelayed setup at 15:00 UTC makes six Persist calls. One creates the policy sync task, which is what is wanted. The other five rewrite tasks that needed nothing, and four of those move to roughly 15:00.

The PBC task is the awkward one. Its undelayed start is local midnight converted to UTC plus PBCStartHour, which defaults to 11. On a server at UTC+2 that comes to 09:00 UTC today. At 15:00 UTC that moment has passed, so the rebuilt task is probably due at once, even if today's run is already finished. With the new operation, the same client at the same time gets one Persist call, for policy sync, and the returned list holds that single task.

The obvious shortcut is to copy the method and put a dictionary check in front of each of the thirteen operations. I don't want that. There would then be two lists of the same conditions, and the next optional task would have to be put in both. If someone forgot one, a client would get different tasks depending on which method ran, and nobody would notice quickly.

A flag on SetupRecipientTasks is the other candidate. It already ends in three booleans, one of them optional, and a fourth would turn a method that resets into one that sometimes does not. It also returns void, while the new caller wants to know what was created. A separately named method says plainly what it leaves alone, and existing calls keep compiling as they are.

So I separate the decision from the saving. GetPlannedTasks yields one PlannedTask per operation the recipient qualifies for, with its operation name, its frequency and an optional start time. SetupRecipientTasks walks that plan and saves everything. AddMissingRecipientTasks walks the same plan and passes over any operation the dictionary already holds. Both depend on one set of conditions, so they cannot drift apart.

I make the plan an iterator on purpose. Today the incremental task is saved before the PBC start is worked out, and the general client tasks are saved before the client's identifiers are examined. Building a full list first would change what is already stored if one of those later steps throws. With yield return, each task is saved before the next condition is evaluated, which keeps the present interleaving. It is easy to undo this by accident with a ToList, so the comment on the method says why it matters.

The start time needs the same care. Most tasks take DateTime.UtcNow at the moment they are created. If the plan carried a fixed time for them, that would be a slightly different moment, so I leave it null and let the caller fall back to DateTime.UtcNow when it builds the task. Only PBC names a start, using the same expression as now. The delay flag goes through to CreateTask unchanged in both methods.

Account recipients need no special path. When the client and party Guids differ, the type is Account and the plan stops after incremental and PBC, just as the present condition does. An account that has only its incremental task therefore gains a PBC task and nothing else, and its list has one entry. The client object is still loaded in that case, as it is now, although the plan never looks at it for an account.

Duplicates are already a consideration, since the dictionary is built by grouping on operation and taking the first task. I move that into a helper so both methods treat them alike. For the new method, two stored tasks for one operation simply count as present, and neither is touched. It does not clean them up, and it should not, because its promise is to leave existing tasks alone.

I considered reporting or removing tasks whose operation is no longer in the plan, and I leave it out. The plan only knows the operations this setup creates. A task stored for some other operation would look like a leftover when it may be perfectly legitimate. Missing tasks can be judged safely from the plan, while surplus ones cannot.

Two limits remain. Saving is still one task at a time with a null transaction, so a failure partway through keeps the earlier tasks; running the new method again then fills in only the rest, which is a better recovery than a full reset. And two simultaneous calls could both find the same operation missing and both create it. It also still has to be checked whether the lookup by recipient returns deactivated tasks, because one it hides would be taken for missing.

Tests should pin a few things. For a recipient with no tasks, both methods should save the same operations in the same order, beginning with incremental and then PBC. For a recipient whose set is complete, the new method should save nothing and return an empty list. With one operation missing, it should save exactly that one under a new Guid. A full setup over existing tasks should still reuse their Guids and save every planned one, and an app-store client should still get client indexing, account vert sync and usage sync last, in that order.

@@ -5,7 +5,9 @@
  * SetupRecipientTasks creates or refreshes a recipient's task set. It loads existing tasks keyed
  * by operation and builds new ones through CreateTask, which reuses an existing task's Guid for
  * the same operation. Every recipient gets incremental and PBC tasks. Client recipients also get
- * tasks chosen by client identifiers and by the app-store and library flags.
+ * tasks chosen by client identifiers and by the app-store and library flags. GetPlannedTasks is
+ * the one place that decides this. AddMissingRecipientTasks follows the same plan, but creates
+ * only the tasks a recipient does not have yet and leaves its existing tasks as they are.
  */
 #region
 
@@ -104,12 +106,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// One task a recipient should have, before it is tied to a Guid or saved.
+        /// </summary>
+        private class PlannedTask
+        {
+            public string Operation { get; private set; }
+            public int Frequency { get; private set; }
+            /// <summary>
+            /// Scheduled time of an undelayed task; null means the moment the task is created.
+            /// </summary>
+            public DateTime? StartTime { get; private set; }
+
+            public PlannedTask(string _operation, int _frequency, DateTime? _startTime = null)
+            {
+                Operation = _operation;
+                Frequency = _frequency;
+                StartTime = _startTime;
+            }
+        }
+
         public CacheTaskManager(DatabaseConfig _dbConfig) : base(_dbConfig)
         {
             m_connectionManager = DBFactory.GetConnectionManager((DataLayerTypes)_dbConfig.DBType);
             m_taskDAO = new CacheTaskDAO(m_connectionManager, DBConfig);
-            // The server object manager is used only by SetupRecipientTasks, to load the client
-            // whose identifiers decide the optional tasks.
+            // The server object manager is used only by SetupRecipientTasks and
+            // AddMissingRecipientTasks, to load the client whose identifiers decide the optional
+            // tasks.
             m_som = new ServerObjectManager(DBConfig, true);
         }
 
@@ -299,6 +322,14 @@
             SetupRecipientTasks(_keyset, _recipient.Guid, IsRecipientAppStore(_recipient), IsRecipientLibrary(_recipient));
         }
         /// <summary>
+        /// Derives the client Guid and the flags in the same way as SetupRecipientTasks, but
+        /// creates only the tasks the recipient lacks. Returns the created tasks.
+        /// </summary>
+        public List<CacheTask> AddMissingRecipientTasks(Guid _keyset, ServerObject _recipient)
+        {
+            return AddMissingRecipientTasks(_keyset, _recipient.Guid, IsRecipientAppStore(_recipient), IsRecipientLibrary(_recipient));
+        }
+        /// <summary>
         /// Builds one task without saving it. If the dictionary already holds a task for
         /// _operation, that task's Guid is reused; otherwise a new Guid is made. The parameter
         /// named IncrementalFrequency is the frequency for whatever operation is passed, and hides
@@ -329,74 +360,107 @@
         /// <summary>
         /// Tasks for operations this run no longer qualifies for are neither created nor removed.
         /// Each task is persisted on its own with a null transaction, so a failure partway leaves
-        /// the earlier tasks saved.
+        /// the earlier tasks saved. An existing task is built anew under its old Guid, so its
+        /// schedule starts over; AddMissingRecipientTasks leaves existing tasks alone.
         /// </summary>
         public void SetupRecipientTasks(Guid _clientGuid, Guid _partyGuid, bool _bIsAppstore, bool _bIsLibrary, bool _delayTask = false)
         {
             Client client = ServerObjectManager.GetObject<Client>(m_som.GetClient(_clientGuid));
+            Dictionary<string, CacheTask> tasks = GetTasksByOperation(_clientGuid, _partyGuid);
+            CacheRecipientType type = GetRecipientType(_clientGuid, _partyGuid);
+
+            foreach (PlannedTask plan in GetPlannedTasks(client, type, _bIsAppstore, _bIsLibrary))
+            {
+                CacheTask task = CreateTask(tasks, _delayTask, plan.StartTime ?? DateTime.UtcNow, _clientGuid, _partyGuid, plan.Frequency, plan.Operation, type);
+                Persist(null, task);
+            }
+        }
+        /// <summary>
+        /// Creates the planned tasks the recipient has no task for and returns them in the order
+        /// they were saved; the list is empty when nothing was missing. Existing tasks are not
+        /// written at all. As in SetupRecipientTasks, each task is persisted on its own with a
+        /// null transaction; after a failure partway, another call creates only the rest.
+        /// </summary>
+        public List<CacheTask> AddMissingRecipientTasks(Guid _clientGuid, Guid _partyGuid, bool _bIsAppstore, bool _bIsLibrary, bool _delayTask = false)
+        {
+            Client client = ServerObjectManager.GetObject<Client>(m_som.GetClient(_clientGuid));
+            Dictionary<string, CacheTask> tasks = GetTasksByOperation(_clientGuid, _partyGuid);
+            CacheRecipientType type = GetRecipientType(_clientGuid, _partyGuid);
+            List<CacheTask> addedTasks = new List<CacheTask>();
+
+            foreach (PlannedTask plan in GetPlannedTasks(client, type, _bIsAppstore, _bIsLibrary))
+            {
+                if (tasks.ContainsKey(plan.Operation)) { continue; }
+
+                CacheTask task = CreateTask(tasks, _delayTask, plan.StartTime ?? DateTime.UtcNow, _clientGuid, _partyGuid, plan.Frequency, plan.Operation, type);
+                Persist(null, task);
+                addedTasks.Add(task);
+            }
+            return addedTasks;
+        }
+
+        private Dictionary<string, CacheTask> GetTasksByOperation(Guid _clientGuid, Guid _partyGuid)
+        {
             // Grouping by operation and taking the first task keeps ToDictionary from throwing
             // when the database holds several tasks for one operation.
-            Dictionary<string, CacheTask> tasks = GetTasksByRecipientGuid(null, _clientGuid, _partyGuid).GroupBy(g => g.Operation).ToDictionary(s => s.Key, s => s.First());
-            CacheRecipientType type = CacheRecipientType.Account;
+            return GetTasksByRecipientGuid(null, _clientGuid, _partyGuid).GroupBy(g => g.Operation).ToDictionary(s => s.Key, s => s.First());
+        }
+
+        private static CacheRecipientType GetRecipientType(Guid _clientGuid, Guid _partyGuid)
+        {
             // The recipient is treated as the client itself when both Guids are equal; otherwise
-            // it is an account, and only the incremental and PBC tasks are set up.
-            if (_clientGuid == _partyGuid) { type = CacheRecipientType.Client; }
-
-            var incrementalTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, IncrementalFrequency, CacheConstants.INC_OPERATION, type);
-            Persist(null, incrementalTask);
+            // it is an account, and only the incremental and PBC tasks are planned.
+            return _clientGuid == _partyGuid ? CacheRecipientType.Client : CacheRecipientType.Account;
+        }
+        /// <summary>
+        /// Yields every task a recipient should have, in the order they are saved. The plan is
+        /// evaluated lazily: callers save each task before the next condition is looked at, so do
+        /// not buffer it into a list first.
+        /// </summary>
+        private IEnumerable<PlannedTask> GetPlannedTasks(Client client, CacheRecipientType type, bool _bIsAppstore, bool _bIsLibrary)
+        {
+            yield return new PlannedTask(CacheConstants.INC_OPERATION, IncrementalFrequency);
 
             // The undelayed PBC start is local midnight today converted to UTC, plus PBCStartHour
             // (default 11). On a server at UTC+2, midnight local is 22:00 UTC the day before, so
             // the task is scheduled for 09:00 UTC today.
-            CacheTask pbcTask = CreateTask(tasks, _delayTask, DateTime.Today.ToUniversalTime().AddHours(Config.GetIntegerValue("PBCStartHour", 11)), _clientGuid, _partyGuid, PBCFrequency, CacheConstants.PBC_OPERATION, type);
-            Persist(null, pbcTask);
-            // Cloud reporting, elastic indexing and reference cleaner tasks are set up for every
+            yield return new PlannedTask(CacheConstants.PBC_OPERATION, PBCFrequency, DateTime.Today.ToUniversalTime().AddHours(Config.GetIntegerValue("PBCStartHour", 11)));
+            // Cloud reporting, elastic indexing and reference cleaner tasks are planned for every
             // client recipient.
             if (type == CacheRecipientType.Client) {
-                CacheTask cloudReportingTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, CloudReportingFrequency, CacheConstants.CLOUD_REPORTING_OPERATION, type);
-                Persist(null, cloudReportingTask);
-                CacheTask elasticIndexingTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, ElasticIndexingFrequency, CacheConstants.ELASTIC_INDEXING_OPERATION, type);
-                Persist(null, elasticIndexingTask);
-                CacheTask referenceCleanerTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, ReferenceCleanerFrequency, CacheConstants.REF_CLEANER_OPERATION, type);
-                Persist(null, referenceCleanerTask);
+                yield return new PlannedTask(CacheConstants.CLOUD_REPORTING_OPERATION, CloudReportingFrequency);
+                yield return new PlannedTask(CacheConstants.ELASTIC_INDEXING_OPERATION, ElasticIndexingFrequency);
+                yield return new PlannedTask(CacheConstants.REF_CLEANER_OPERATION, ReferenceCleanerFrequency);
                 //special client related task, currently only used for identified clients
                 if (IsDebrisTracker(client))
                 {
-                    CacheTask dtDistanceTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, DebrisTrackerDistanceFrequency, CacheConstants.DT_DISTANCE_SYNC_OPERATION, type);
-                    Persist(null, dtDistanceTask);
+                    yield return new PlannedTask(CacheConstants.DT_DISTANCE_SYNC_OPERATION, DebrisTrackerDistanceFrequency);
                 }
                 // Iron tracker, invoice update and policy sync tasks each depend on a client
                 // identifier holding one exact value, checked by the helpers above.
                 if (IsIronTracker(client)) {
-                    CacheTask ironTrackerTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, IronTrackerFrequency, CacheConstants.IRON_TRACKER_OPERATION, type);
-                    Persist(null, ironTrackerTask);
+                    yield return new PlannedTask(CacheConstants.IRON_TRACKER_OPERATION, IronTrackerFrequency);
                 }
                 if (IsInvoiceUpdate(client)) {
-                    CacheTask invoiceUpdateTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, InvoiceUpdateFrequency, CacheConstants.INVOICE_OPERATION, type);
-                    Persist(null, invoiceUpdateTask);
+                    yield return new PlannedTask(CacheConstants.INVOICE_OPERATION, InvoiceUpdateFrequency);
                 }
                 if (IsPolicyClient(client))
                 {
-                    CacheTask policySyncTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, PolicySyncFrequency, CacheConstants.POLICY_SYNC_OPERATION, type);
-                    Persist(null, policySyncTask);
-                }
-                // The library and app-store flags come from the caller, not from the client loaded
-                // above.
+                    yield return new PlannedTask(CacheConstants.POLICY_SYNC_OPERATION, PolicySyncFrequency);
+                }
+                // The library and app-store flags come from the caller, not from the client
+                // object.
                 if (_bIsLibrary)
                 {
-                    CacheTask libraryIndexTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, LibraryIndexingFrequency, CacheConstants.LIBRARY_INDEXING_OPERATION, type);
-                    Persist(null, libraryIndexTask);
+                    yield return new PlannedTask(CacheConstants.LIBRARY_INDEXING_OPERATION, LibraryIndexingFrequency);
                 }
                 if (_bIsAppstore)
                 {
                     // An app-store client gets three tasks: client indexing, account vert sync and
                     // usage sync.
-                    CacheTask clientIndexTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, ClientIndexingFrequency, CacheConstants.CLIENT_INDEXING_OPERATION, type);
-                    Persist(null, clientIndexTask);
-                    CacheTask apAccountVertSyncTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, APAccountVertSyncFrequency, CacheConstants.AP_ACCOUNT_VERT_SYNC_OPERATION, type);
-                    Persist(null, apAccountVertSyncTask);
-                    CacheTask apUsageSyncTask = CreateTask(tasks, _delayTask, DateTime.UtcNow, _clientGuid, _partyGuid, APUsageSyncFrequency, CacheConstants.AP_USAGE_SYNC_OPERATION, type);
-                    Persist(null, apUsageSyncTask);
+                    yield return new PlannedTask(CacheConstants.CLIENT_INDEXING_OPERATION, ClientIndexingFrequency);
+                    yield return new PlannedTask(CacheConstants.AP_ACCOUNT_VERT_SYNC_OPERATION, APAccountVertSyncFrequency);
+                    yield return new PlannedTask(CacheConstants.AP_USAGE_SYNC_OPERATION, APUsageSyncFrequency);
                 }
             }
         }
